When a log message's format string does not match its arguments, or one of the arguments cannot be converted to text, `Message` falls back to a text with only the format string and the error. The values being logged are missing, although they are often what the reader of the log needs, and a mismatched format is easy to overlook until then. The fallback text should also show every argument that was passed, including null ones and ones that cannot be converted. Messages that format correctly, and failing ones without arguments, must read as they do today.

`Message` builds its text with `String.Format(format, arguments)`, and any exception from that call lands in the catch block. There the text becomes `Format message "{0}"failed with: {1}`, filled from `format` and `e.Message`. The `arguments` array plays no part in that second call, so a failing message tells the reader which format string was wrong and why, but not which values it was meant to carry. For a log, those values are usually the reason the line was written.

Take the format `sent {0}, got {2}` with the arguments 7 and `OK`. The index 2 has no argument, so `String.Format` throws a `FormatException`. The present result is `Format message "sent {0}, got {2}"failed with: ` followed by the runtime's error text, and neither 7 nor `OK` appears. With the new lines the same text is followed by `; arguments: {0}=7, {1}=OK`. The reader gets both values, and the numbering shows at once that the placeholder should have been `{1}`.

I could try to rescue the message by substituting the placeholders that do work and leaving the broken ones alone. That would mean parsing composite format strings myself, with alignment, format specifiers and escaped braces, only to serve a path that exists because the string is malformed. Listing the arguments after the error needs no knowledge of the format string, so it works just as well for an unbalanced brace as for a wrong index. Leaving the job to the handlers is the other option, but a handler that only writes `Message` to a file would still lose the values.

The second cause of failure needs more care. `String.Format` also throws when the `ToString` of an argument throws, and then the catch block runs with that same argument still in the array. If the fallback simply called `ToString` again, the exception would escape from the `Message` getter, which is worse than today's behaviour. So each argument is converted on its own inside a try block in `DescribeArgument`, and a failing one is replaced by its type name and the error message in angle brackets. The other arguments are still printed.

For example, take `card {0} in {1}` with null and an object of a type `ReaderInfo` whose `ToString` throws with the message `reader closed`. Today the text is `Format message "card {0} in {1}"failed with: reader closed`. The new lines add `; arguments: {0}=null, {1}=<ReaderInfo: reader closed>`. Null is written out as the word `null`, because an empty gap after the equals sign could not be told apart from an empty string.

The provider creates the object with `new LoggingEventArgs(level, format, args)`, and the constructor call is not affected. What a caller can notice is the longer fallback text. I keep the existing wording, including the missing space before `failed`, as the beginning of that text, so anything that searches for it still finds it. When `arguments` is null or empty there is nothing to list, and `DescribeFormatFailure` returns exactly the text of today. The successful path does not change at all.

The result is still assigned to `message`, so the arguments are converted for the fallback once, on the read that fails. I extend the comment in the catch block to say that the cached text now includes them. The class remarks and the summary of `Message` should mention the fallback too, because the summary speaks only of the formatted string. `StringBuilder` needs `System.Text`, which is the one new import.

A test should pin down four cases: an index that is out of range with two ordinary arguments, a null argument next to one whose `ToString` throws, a malformed format with an empty array, and a correct format. For the first two it should check the part after `; arguments: `, since the runtime's own error text can differ between platforms and languages. For the empty array it should check that no such part appears, and for the correct format that the plain formatted text comes back.

@@ -4,6 +4,7 @@
  * first read of Message and then cached for every later read.
  */
 using System;
+using System.Text;
 
 namespace BasicCard.Logging 
 {
@@ -27,7 +28,9 @@
 	/// </para>
 	/// <para>
 	/// Alternatively you can get a formatted string from the Message property,
-	/// which is generated on first use and then kept.
+	/// which is generated on first use and then kept. If the format string cannot
+	/// be applied to the arguments, the property returns a text that holds the
+	/// format string, the error and the arguments instead.
 	/// </para>
 	/// </remarks>
 	public class LoggingEventArgs : EventArgs {
@@ -86,7 +89,8 @@
 		}
 
         /// <summary>
-        /// Gets the formatted string message.
+        /// Gets the formatted string message, or a description of the failure that
+        /// includes the arguments if the message cannot be formatted.
         /// </summary>
 		public String Message {
 			get {
@@ -99,14 +103,47 @@
                             message = String.Format(format, arguments);
 						}
 						catch (Exception e) {
-                            // The fallback text is cached as well, so a failing format is
-                            // attempted only once per instance.
-                            message = String.Format("Format message \"{0}\"failed with: {1}", format, e.Message);
+                            // The fallback text, with the arguments in it, is cached as well, so a
+                            // failing format is attempted only once per instance.
+                            message = DescribeFormatFailure(e);
                         }
                     }
 				    return message;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the text that replaces the message when it cannot be formatted. The
+		/// arguments follow the error, so that the logged values are not lost.
+		/// </summary>
+		private String DescribeFormatFailure(Exception error) {
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("Format message \"{0}\"failed with: {1}", format, error.Message);
+			if (arguments == null || arguments.Length == 0) {
+				return text.ToString();
+			}
+			text.Append("; arguments: ");
+			for (int i = 0; i < arguments.Length; i++) {
+				if (i > 0) {
+					text.Append(", ");
+				}
+				text.Append("{").Append(i).Append("}=").Append(DescribeArgument(arguments[i]));
+			}
+			return text.ToString();
+		}
+
+		private static String DescribeArgument(Object argument) {
+			if (argument == null) {
+				return "null";
+			}
+			try {
+				return argument.ToString();
+			}
+			catch (Exception e) {
+				// This argument may be the very reason why the formatting failed.
+				return "<" + argument.GetType().Name + ": " + e.Message + ">";
+			}
+		}
 	}
 }
